The text a Cliente gives for itself has stray spacing and empty labels when data is incomplete. Without a tax id it starts with a space, without a name it has a doubled one, and a locality, city or state with no name still adds a space. A code or address field holding only blanks prints its caption with nothing after it. The text ends up in places such as invoice report rows, so it should contain only the parts that hold text, trimmed at their ends and separated by one space. Complete, unpadded data must read exactly as today.

The label that ToString returns is put together by plain concatenation, and each separator is written whether or not there is something on both sides of it. The first step assigns RFC, a space and NombreCompleto, with the code in parentheses when CodigoCliente is not empty. The address parts then follow, each bringing its own leading space. This works only when every piece that is written really has text in it.

The first gap is in the identity part. C# treats a null string as empty text in a concatenation, so a customer with no RFC gets a label that begins with a space, and a customer with an RFC but no name gets the RFC followed by a space that separates it from nothing. If a code follows, that same missing name shows up as two spaces before the parenthesis. A customer without a tax id is not far-fetched: ReportFactory checks cliente.RFC against null before it uses it.

The second gap is in the address. Calle, Colonia and CodigoPostal are checked for null and for the empty string, but Localidad, Ciudad and Estado are checked only as objects. When one of them exists and its Nombre is null or empty, a lone space goes in. Three such entries add three spaces at the end of the label, and one in the middle doubles the gap before the next name. The comment above those checks already admits this.

The third gap is blank text. A Calle holding a single space is neither null nor empty, so it passes the check and the label gets the word CALLE with nothing readable behind it. The same goes for Colonia, CodigoPostal and the code, which would print as a pair of parentheses holding its caption with nothing readable after it. Values typed into a form or read from padded columns can probably look like this, so I want blank to count as missing everywhere, not just in the places that already test for empty.

Take a customer with a null RFC, NombreCompleto "X Y", no code and Calle "Sur", with nothing else in the address. The present lines give " X Y CALLE Sur", with the leading space. Under the new lines the RFC is passed over, the name becomes the first part and takes no separator, and the street follows, so the result is "X Y CALLE Sur".

Now take RFC "R1", NombreCompleto "X Y", CodigoCliente "7", Calle "Sur", a Localidad whose Nombre is null and a Ciudad named "Centro". Today the locality adds one space and the city adds another plus its name, which gives "R1 X Y (Código:7) CALLE Sur  Centro" with two spaces before the city. The new lines skip the locality and give "R1 X Y (Código:7) CALLE Sur Centro". If the Localidad has a real name, both versions print it in the same place.

All three gaps have one cause: the decision to write a separator is made apart from the decision about whether the part has text. I therefore put both in one small private method, AgregarParte, which takes the label so far, a format such as "CALLE {0}" and the value. It trims the value, returns the label untouched if nothing is left, and otherwise adds the formatted part, with a space in front only if the label already has content. The captions stay character for character as they are.

A tempting shortcut is to leave the concatenation alone and clean the finished string, trimming it and collapsing repeated spaces. That would hide the spacing but not the orphaned captions, since a blank street would still leave the word CALLE behind. It would also rewrite spaces inside a value, for example a street name stored with two spaces, which is not the label's business. Adding further conditions at each of the nine parts would work too, but it repeats the same rule nine times, and uneven repetition is how the address checks came to differ.

Trimming does change the output for values that carry padding, and I accept that on purpose. A name ending in a space currently produces a doubled gap before whatever follows it, which is the same defect from another source. Only the ends are trimmed, so if NombreCompleto itself contains a doubled space in the middle, that stays. It is probably built from several name fields, and tidying that would belong where it is built.

One detail needs care. A failure while the label is being built is swallowed, and the caller gets what was built up to that point. Today RFC and NombreCompleto go in through a single assignment, so if reading the name throws, the RFC does not appear either. Appending the RFC first and reading the name afterwards would quietly alter that. I read NombreCompleto into a local before anything is added, which keeps that case as it is. The object checks on Localidad, Ciudad and Estado also stay, because Nombre is read through them and a null there must not cut the label short.

For callers, the signature of ToString is the same, and a complete customer with unpadded values gets the same text. What differs is the text for incomplete or padded data. The invoice report that fills its Cliente column from factura.Cliente.ToString() simply shows cleaner rows. It still has to be checked whether any code compares a label with one saved earlier, since a stored leading space would no longer match. I think that is unlikely for a display text, but a search for such comparisons is cheap.

A test should pin the full label first, with RFC, name, code and street, to prove that the ordinary case does not move. Next come a missing RFC, a missing name with a code present, and a customer with only a code, which should start directly at the parenthesis. For the address I would cover a blank street, a locality with a null Nombre between a street and a named city, and a state with an empty Nombre at the end, which must leave no trailing space. The comments that describe the old spacing change along with the code, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Extends Persona with customer data: a tax id, a ledger Cuenta, a customer code, type and special
  * price ids, scheduled charges, and school fields such as tutor and study level. ToString builds a
- * one-line label from the tax id, the full name, the optional code and whichever address parts are
- * present. A failure while building that label is swallowed rather than raised.
+ * one-line label from the tax id, the full name, the code and the address parts, leaving out any that
+ * hold no text and keeping one space between the rest. A failure while building that label is
+ * swallowed rather than raised.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
         }
 
         /// <summary>
-        /// Builds the label piece by piece and appends each address part only when it is present.
+        /// Builds the label piece by piece. A part that is null, empty or blank is left out together
+        /// with its caption, and the remaining parts are trimmed and separated by one space.
         /// Example: RFC "R1", NombreCompleto "X Y", CodigoCliente "7", Calle "Sur" and an empty
         /// Colonia give "R1 X Y (Código:7) CALLE Sur".
+        /// The same customer without an RFC gives "X Y (Código:7) CALLE Sur".
         /// </summary>
         public override string ToString()
         {
@@ -53,46 +56,36 @@
 
             try
             {
-                // A null or empty code drops the "(Código:...)" suffix. A null RFC or name
-                // concatenates as empty text, which leaves a leading or doubled space.
-                if (!string.IsNullOrEmpty(this.CodigoCliente))
-                {
-                    cadena = this.RFC + " " + NombreCompleto + " (Código:" + this.CodigoCliente + ")";
-                }
-                else
-                {
-                    cadena = this.RFC + " " + NombreCompleto;
-                }
+                // The name is read before anything is added, so if reading it throws, the label
+                // does not hold the RFC alone.
+                string nombre = NombreCompleto;
+
+                // Any of these three may be missing. Without a code the whole "(Código:...)"
+                // part is dropped.
+                cadena = AgregarParte(cadena, "{0}", this.RFC);
+                cadena = AgregarParte(cadena, "{0}", nombre);
+                cadena = AgregarParte(cadena, "(Código:{0})", this.CodigoCliente);
 
                 // A null Direccion, which is the default inherited from Persona, leaves just the
                 // tax id and the name.
                 if (this.Direccion != null)
                 {
-                    if (this.Direccion.Calle != null && !this.Direccion.Calle.Equals(string.Empty))
-                    {
-                        cadena += " CALLE " + this.Direccion.Calle;
-                    }
-                    if (this.Direccion.Colonia != null && !Direccion.Colonia.Equals(string.Empty))
-                    {
-                        cadena += " COL. " + this.Direccion.Colonia;
-                    }
-                    if (this.Direccion.CodigoPostal != null && !this.Direccion.CodigoPostal.Equals(string.Empty))
-                    {
-                        cadena += " C.P. " + this.Direccion.CodigoPostal;
-                    }
-                    // Unlike the three text parts above, these only check that the object exists,
-                    // so an entry whose Nombre is null still adds a lone space.
+                    cadena = AgregarParte(cadena, "CALLE {0}", this.Direccion.Calle);
+                    cadena = AgregarParte(cadena, "COL. {0}", this.Direccion.Colonia);
+                    cadena = AgregarParte(cadena, "C.P. {0}", this.Direccion.CodigoPostal);
+                    // These are objects, so they are checked before Nombre is read. An entry whose
+                    // Nombre holds no text adds nothing.
                     if (this.Direccion.Localidad != null)
                     {
-                        cadena += " " + this.Direccion.Localidad.Nombre;
+                        cadena = AgregarParte(cadena, "{0}", this.Direccion.Localidad.Nombre);
                     }
                     if (this.Direccion.Ciudad != null)
                     {
-                        cadena += " " + this.Direccion.Ciudad.Nombre;
+                        cadena = AgregarParte(cadena, "{0}", this.Direccion.Ciudad.Nombre);
                     }
                     if (this.Direccion.Estado != null)
                     {
-                        cadena += " " + this.Direccion.Estado.Nombre;
+                        cadena = AgregarParte(cadena, "{0}", this.Direccion.Estado.Nombre);
                     }
                 }
             }
@@ -101,6 +94,24 @@
             // was built so far.
             return cadena;
         }
+
+        /// <summary>
+        /// Returns the label with one more part at its end. The value is trimmed and placed in the
+        /// format, and a space goes before it only when the label already has content. A value
+        /// that is null, empty or blank returns the label unchanged.
+        /// </summary>
+        private static string AgregarParte(string cadena, string formato, string valor)
+        {
+            string texto = valor == null ? string.Empty : valor.Trim();
+            if (texto.Length == 0)
+            {
+                return cadena;
+            }
+
+            string parte = string.Format(formato, texto);
+            return cadena.Length == 0 ? parte : cadena + " " + parte;
+        }
+
         public virtual string CodigoCliente
         {
             get
